The illegal-character check can only be told about characters with codes 0 to 255, one per settings entry. Zero-width spaces, byte order marks and similar characters cannot be banned at all, and banning the control characters takes dozens of entries. Let an entry name any code from 0 to 65535, and let it also be an inclusive range such as `0x00-0x08`, in hex or decimal, with optional spaces around the hyphen. A field that matches a range should be reported once for that range. Malformed or backwards ranges should be reported like any other unreadable entry. Existing valid entries must behave as they do now.

The validator turns each string in `Settings.Properties` into a single `char` and then looks for that character in every field value. The narrowing happens in the parsing: a hex entry goes through `Convert.ToByte(prop, 16)` and anything else goes through `byte.TryParse`, so 255 is the highest code that can ever be listed. The comment above `Validate` speaks of disallowed unicode chars, but in practice only the first 256 of them are reachable.

That matters because the characters worth banning in item fields are often invisible ones that sit well above 255. A zero-width space is 0x200B and a byte order mark is 0xFEFF. With the present lines, `0x200B` makes `Convert.ToByte` throw, the catch sets `errorConverting`, and the user gets the `TDSA0012_FailedToParseChar` problem for an entry that is a perfectly good character code. The decimal spelling `8203` fails in the same way through `byte.TryParse`.

The second gap is volume. The low control characters come in runs, and with one code per entry a user who wants 0 through 8 has to write nine entries. An entry like `0x00-0x08` starts with `0x`, so today it reaches the hex conversion, which rejects the hyphen, and it is reported and skipped. Both gaps come from how an entry is read, so I want to solve them together by letting every entry describe a range of codes, where a lone code is a range whose two ends are equal.

For storage I consider expanding each range into the existing list of characters, which would leave the field loop alone. The cost is bad, though: a range covering most of the sixteen-bit space would mean tens of thousands of `Contains` calls for every field of every item. Keeping the two ends in a small private `CharRange` and testing `field.Value.Any(...)` against them costs at most one pass over the value per entry, however wide the range is.

Expansion would also give poor output. The problem message is formatted with the item path, field name, version and language, and nothing passes in the offending character. If a field contained both 0x01 and 0x03, an expanded `0x00-0x08` would produce two problems with identical text. Reporting once per matching entry avoids that. For entries that are single codes, the count is exactly what it is now: a field holding two listed characters gets two problems, and a character listed twice is still reported twice, in settings order.

The parsing has to move out of the loop. A range needs the same code reader for each end, and the hex and decimal branches already repeat the same problem-building lines. I put the code reader in `TryParseCharCode` and the entry reader in `TryParseRange`, both returning a bool, so the iterator has one place that yields the parse problem and continues. It also makes the `errorConverting` flag unnecessary: that flag exists because an iterator cannot yield from inside a catch block, and an ordinary method can simply return false there.

Compatibility of existing entries is the main thing to protect. `Convert.ToUInt16` with base 16 takes the `0x` prefix just as the byte version does, and `ushort.TryParse` reads the same decimal forms as `byte.TryParse` with a higher ceiling. So `0x1F` still gives 31 and `3` still gives 3. The prefix test remains `StartsWith("0x")`, which means the two spellings are told apart as before and an uppercase `0X` prefix is still not treated as hex.

The hyphen needs some care, because a decimal parse also accepts a leading sign. An entry such as `-0` is odd but reads as zero today, and splitting on the hyphen first would turn it into an error. I therefore try the whole entry as a lone code first and only look for a separator when that fails. No entry that parses now can then be taken for a range. `-5` fails as a code, then fails as a range because the text before the hyphen is empty, so it is still reported. To ban the hyphen itself, a user writes its code, 45 or `0x2D`.

Each end of a range is read independently, so `0-0x1F` is allowed and both ends belong to the range. I trim the two halves so that `0x00 - 0x08` works too. A range whose first code is greater than its last is treated as unreadable; swapping the ends silently could hide a typing mistake, and accepting it unchanged would give a rule that never matches anything. It gets the existing parse problem with the whole entry text, which tells the user what to look for.

To follow one case through: take the entry `0x00-0x08` and a field whose value is an `a`, then U+0001, then a `b`, then U+0003. Under the present lines the entry yields the parse problem, nothing is added to the list, and the field passes unnoticed. Under the new lines the entry becomes a range from 0 to 8, `Any` stops at U+0001, and one problem is raised for the field. With entry `0x200B` and a field containing that character, the result likewise goes from one parse problem to one field problem.

The limit of 65535 comes from `char` being a sixteen-bit unit. Characters outside the basic plane appear in a string as surrogate pairs, and matching them would need code-point iteration, which I leave out. A user can still ban them all wholesale with `0xD800-0xDFFF`. An entry such as `0x1F600` overflows the conversion and is still reported.

The header comment says each setting is read as a byte, and the comment in the field loop describes per-character reporting, so both need rewording. Tests should pin down that `0x03` and `3` behave alike, that `0x200B` matches, that both ends of a range are included and its neighbours are not, that two hits in one range give one problem while two separate entries give two, and that `0x08-0x00`, `5-` and `65536` each give one parse problem without stopping the entries after them.

@@ -1,6 +1,7 @@
 /*
  * Reports a critical error for each item field that contains a character listed in the settings.
- * Each setting is read as a byte: as hex when it starts with '0x', otherwise as decimal. An entry
+ * Each setting is a character code from 0 to 65535, or an inclusive range of codes such as
+ * '0x00-0x08'. A code is read as hex when it starts with '0x', otherwise as decimal. An entry
  * that fails to parse yields its own problem with an empty location and is skipped. Because
  * Validate is an iterator, these parse problems come out before any field problems.
  */
@@ -16,57 +17,31 @@
 	[LocalizedValidatorAttribute("TDSA012", Status.CriticalError)]
 	public class PreventIllegalCharacters : LocalizedUserConfigurableValidator
 	{
+		// an inclusive range of disallowed chars; a single char has the same first and last
+		private class CharRange
+		{
+			public char First { get; set; }
+			public char Last { get; set; }
+		}
+
 		// validate all items, looking for items that contain the set of disallowed unicode chars
 		public override IEnumerable<Problem> Validate(Dictionary<Guid, SitecoreDeployInfo> projectItems, XDocument scprojDocument)
 		{
-			// pull the array of chars out of the usersetting
-			var disallowedChars = new List<char>();
+			// pull the ranges of chars out of the usersetting
+			var disallowedRanges = new List<CharRange>();
 			foreach (var prop in this.Settings.Properties)
 			{
-				// hex reps of chars
-				if (prop.StartsWith("0x"))
+				CharRange parsedRange;
+				if (!TryParseRange(prop, out parsedRange))
 				{
-					byte charCode = 0;
-					bool errorConverting = false;
-					try
+					yield return new Problem(this, string.Empty)
 					{
-						// Convert.ToByte with base 16 accepts the '0x' prefix, so '0x1F' gives 31.
-						// Bad digits or values above 255 throw and are reported instead.
-						charCode = Convert.ToByte(prop, 16);
-					}
-					catch (Exception)
-					{
-						errorConverting = true;
-					}
+						Message = string.Format(ValidatorResources.TDSA0012_FailedToParseChar, prop)
+					};
+					continue;
+				}
 
-					if (errorConverting)
-					{
-						yield return new Problem(this, string.Empty)
-						{
-							Message = string.Format(ValidatorResources.TDSA0012_FailedToParseChar, prop)
-						};
-						continue;
-					}
-
-					// Casting from a byte limits the checked characters to codes 0 through 255.
-					disallowedChars.Add((char)charCode);
-				}
-				// normal reps of numbers
-				else
-				{
-					byte charCode = 0;
-
-					if (!byte.TryParse(prop, out charCode))
-					{
-						yield return new Problem(this, string.Empty)
-						{
-							Message = string.Format(ValidatorResources.TDSA0012_FailedToParseChar, prop)
-						};
-						continue;
-					}
-
-					disallowedChars.Add((char)charCode);
-				}
+				disallowedRanges.Add(parsedRange);
 			}
 
 			// loop through each item, finding those that contain an illegal character
@@ -76,11 +51,12 @@
 
 				foreach (var field in parsedItem.Fields)
 				{
-					// Each disallowed character found in a field yields its own problem. A field
-					// holding two of them, or a character listed twice, is reported twice.
-					foreach (var disallowedChar in disallowedChars)
+					// Each settings entry matched by a field yields its own problem. A field
+					// matching two entries, or an entry listed twice, is reported twice. A range
+					// counts once, as the message does not say which character was found.
+					foreach (var range in disallowedRanges)
 					{
-						if (field.Value.Contains(disallowedChar))
+						if (field.Value.Any(c => c >= range.First && c <= range.Last))
 						{
 							ProblemLocation location = new ProblemLocation(item.Value.Item.ItemFile);
 							// Parsed field data carries no position, so the problem points at the
@@ -100,6 +76,66 @@
 			}
 		}
 
+		// reads a settings entry that is either one char code or two codes joined by '-'
+		private static bool TryParseRange(string entry, out CharRange range)
+		{
+			range = null;
+			char first;
+			char last;
+
+			// The whole entry is tried as one code first, so that the sign of a decimal
+			// such as '-0' is not taken for a separator.
+			if (TryParseCharCode(entry, out first))
+			{
+				last = first;
+			}
+			else
+			{
+				int separator = entry.IndexOf('-');
+				if (separator < 0
+					|| !TryParseCharCode(entry.Substring(0, separator).Trim(), out first)
+					|| !TryParseCharCode(entry.Substring(separator + 1).Trim(), out last)
+					|| first > last)
+				{
+					return false;
+				}
+			}
+
+			range = new CharRange { First = first, Last = last };
+			return true;
+		}
+
+		private static bool TryParseCharCode(string text, out char charCode)
+		{
+			charCode = '\0';
+
+			// hex reps of chars
+			if (text.StartsWith("0x"))
+			{
+				try
+				{
+					// Convert.ToUInt16 with base 16 accepts the '0x' prefix, so '0x1F' gives 31.
+					// Bad digits or values above 65535 throw.
+					charCode = (char)Convert.ToUInt16(text, 16);
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+
+			// normal reps of numbers
+			ushort number;
+			if (!ushort.TryParse(text, out number))
+			{
+				return false;
+			}
+
+			charCode = (char)number;
+			return true;
+		}
+
 		public override ValidatorSettings GetDefaultSettings()
 		{
 			ValidatorSettings ret = new ValidatorSettings();
